Every channel handed out leaves its channel factory open for good: callers get only the channel, so closing or aborting it never shuts the factory down. The factory should end with its channel, and also when channel creation fails, so long-running applications do not accumulate open factories.

Both overloads of CreateConfigurationChannel build a fresh ChannelFactory, set it up and return the result of factory.CreateChannel(). The factory lives only in a local variable. Creating a channel opens the factory, and WCF does not close a factory because one of its channels closes. The caller holds nothing but the channel, so no code outside can shut the factory down, and its transport resources stay up until the runtime happens to reclaim them.

Since each factory serves exactly one channel, I can let the channel's end be the factory's end. The channel raises Closed after Close and after Abort alike, so one handler covers both the tidy path and the usual treatment of a faulted channel. Returning the factory to callers would also work, but it changes the signatures and leaves every caller with a second thing to remember. Both overloads need the same treatment, so the creation step goes into one private method.

In the handler I use Abort on the factory, not Close. By then its only channel is already closed, so there is no conversation left to finish gracefully. Close may wait or throw a timeout or communication exception, and throwing from a Closed handler would surface in the caller's own Close or Abort. If CreateChannel itself throws, for instance because the binding cannot be opened, the factory is aborted and the same exception is rethrown, so callers see the failure they see now.

Take a caller that gets a channel for an endpoint, makes a call and closes it: at present the channel ends up Closed while its factory stays Opened; afterwards both are Closed. With Abort the outcome is the same. A channel that is never closed still keeps its factory open, which is right because it may be in use. A test should use a binding whose channel factory records its state, and check both overloads after Close, after Abort and after a failed creation.

@@ -27,7 +27,7 @@
             var factory = new ChannelFactory<T>(endpointConfigurationName);
             // The contract type is set explicitly to T on every factory created here.
             factory.Endpoint.Contract.ContractType = typeof(T);
-            return factory.CreateChannel();
+            return CreateOwningChannel(factory);
         }
 
         /// <summary>
@@ -53,7 +53,25 @@
             var extension = new EndpointBehaviorExtension(wcfAdapter);
             factory.Endpoint.Behaviors.Add(extension);
 
-            return factory.CreateChannel();
+            return CreateOwningChannel(factory);
+        }
+
+        // The caller only ever holds the channel, so the factory is shut down along with it.
+        private static T CreateOwningChannel(ChannelFactory<T> factory)
+        {
+            try
+            {
+                var channel = factory.CreateChannel();
+                // Closed is raised after Close and after Abort. The factory has no other channel
+                // to finish, so it is aborted, which does not wait or throw inside the handler.
+                channel.Closed += (sender, args) => factory.Abort();
+                return channel;
+            }
+            catch
+            {
+                factory.Abort();
+                throw;
+            }
         }
     }
 }
